The beam area read message cannot tell a caller whether the sensor reported an offset and width of zero or simply did not send a complete answer: both read as 0. The values are also only offered as floating point numbers, and the backup, restore and lane configuration code cuts the offset down to a whole number, losing the fraction. Callers need to be able to ask whether both values really arrived, and to get each one as a whole number that keeps the full precision sent. The existing offset and width readings must stay as they are.

The message asks the sensor for beam offset and beam width, and each getter decides for itself whether the answer is usable. Both test the payload and its data for null, return 0.00 if either is missing, and then require at least four bytes. The comment in the offset getter says it plainly: a response of 2 or 3 bytes gives 0 even for the offset. So 0 carries two meanings, a sensor configured with no offset and an answer that never properly arrived, and a caller has nothing to separate them with.

The second weakness is in the form of the values. They are 8.8 fixed-point, with the whole part in one byte and 256ths in the next, and the properties return Double. UpgradeBackupRestoreTool, BackupRestoreForm and LaneConfigForm all cast BeamOffset straight to int, which drops the fraction. A backup that stores 3 for a sensor set to 3.5 probably cannot put the original setting back. The message offers no whole number that would survive being held in an integer variable.

I want one place that states what a complete response is, so I add a HasBeamArea property that is true when the payload and its data exist and there are at least four bytes. Both getters then use it in place of their own null test and length test. The combined condition is the same as the two steps it replaces: any response that passed before still passes, and any that fell through to 0 still does. The && order matters, because Data must not be touched before Payload is known to exist, nor Length before Data.

For the precise values I add BeamOffsetRaw and BeamWidthRaw, integers counting 256ths. I could compose them from the bytes with a shift, but then the byte layout would be written down twice per value. Deriving them from the existing getters keeps the layout in one place. The multiplication is safe: a double holds every 8.8 value exactly, and scaling by 256 is only a change of exponent, so the cast to int has no fraction to cut off and needs no rounding.

Take the bytes 3, 128, 10, 64. Today the offset reads 3.5 and the width 10.25, and a caller's cast of the offset leaves 3. With the new members those two readings are unchanged, HasBeamArea is true, BeamOffsetRaw is 896 and BeamWidthRaw is 2624, and dividing either by 256.0 gives back the original value. Now take a response holding only 3, 128 and 10. Today the offset is 0, indistinguishable from a real zero. It still is 0, and so is BeamOffsetRaw, but HasBeamArea is false, so the caller can refuse to save it.

I considered making the getters throw or return a nullable value when data is short. Either would break the callers: an exception would surface in forms that today quietly receive 0, and a nullable Double would make their casts to int throw at the same moment. I also leave the offset dependent on all four bytes rather than accepting two, since that would change an existing result and could treat a truncated answer as good. The raw properties likewise return 0 for an incomplete response, and their meaning rests on checking HasBeamArea first, which their comments should mention.

Nothing in the request changes: message ID 37, sub ID 255 and read access stay as set in the constructor. HasBeamArea judges only presence and length, not whether the sensor flagged an error; if the payload carries such a status, that still has to be checked separately. The callers get the same values as now until they choose to use the new members, and moving the backup code over is a separate step, because its saved format probably holds whole units.

A test should pin down the four-byte boundary: a null payload, null data and three bytes give false and zeros everywhere, while four zero bytes give true with zeros. It should also check the example above, and the top value, 255 and 255, which must give 65535 in raw form to show that the conversion loses nothing at the end of the range.

@@ -18,6 +18,21 @@
             RequestPacket.Payload.MsgSubID = 255;
             RequestPacket.Payload.Access = AccessType.read;
         }
+
+        /// <summary>
+        /// True when the response carries both the beam offset and the beam width.
+        /// When false, all the values below read as 0 and say nothing about the sensor
+        /// </summary>
+        public bool HasBeamArea
+        {
+            get
+            {
+                return ResponsePacket.Payload != null
+                    && ResponsePacket.Payload.Data != null
+                    && ResponsePacket.Payload.Data.Length >= 4;
+            }
+        }
+
         /// <summary>
         /// Getter for a Beam Offset with two byte floating point value
         /// Offset byte 1
@@ -28,13 +43,9 @@
             get
             {
 
-                if (ResponsePacket.Payload == null || ResponsePacket.Payload.Data == null)
-                {
-                    return 0.00;
-                }
                 // Both values need all four bytes, so a response of 2 or 3 bytes gives 0 even for
-                // the offset.
-                if (ResponsePacket.Payload.Data.Length >= 4)
+                // the offset. HasBeamArea tells that apart from a 0 sent by the sensor.
+                if (HasBeamArea)
                 {
                     // This is an 8.8 fixed-point value: the whole part is in byte 0 and the
                     // fraction in 256ths is in byte 1. For example, bytes 3 and 128 give 3.5.
@@ -42,6 +53,25 @@
                 }
                 return 0.00;
             }
+        }
+
+        /// <summary>
+        /// Getter for the Beam Offset as a whole number of 256ths, fraction included
+        /// For example, 3.5 gives 896. Check HasBeamArea before relying on a 0
+        /// </summary>
+        public int BeamOffsetRaw
+        {
+            // A double holds every 8.8 value exactly, so the cast loses nothing.
+            get { return (int)(BeamOffset * 256.0); }
+        }
+
+        /// <summary>
+        /// Getter for the Beam width as a whole number of 256ths, fraction included
+        /// For example, 10.25 gives 2624. Check HasBeamArea before relying on a 0
+        /// </summary>
+        public int BeamWidthRaw
+        {
+            get { return (int)(BeamWidth * 256.0); }
         }
 
         /// <summary>
@@ -53,12 +83,7 @@
         {
             get
             {
-                if (ResponsePacket.Payload == null
-                    || ResponsePacket.Payload.Data == null)
-                {
-                    return 0.00;
-                }
-                if (ResponsePacket.Payload.Data.Length >= 4)
+                if (HasBeamArea)
                 {
                     // The width uses the same 8.8 layout in bytes 2 and 3. For example, bytes 10
                     // and 64 give 10.25.
